The two branches of GetPhysicalAddress each carry their own copy of the step that turns a textual hardware address into a number. Both drop the colons, strip the leading zeros and parse the rest as hexadecimal, but they do it in different ways: a split-and-concatenate loop on Windows and a per-byte colon filter on Unix. The conversion should live in one place so both platforms provably share it and any future fix lands once. Results and failure behaviour on both platforms must stay as they are today.

GetPhysicalAddress picks a branch from the OS version string, and each branch ends with the same job: take a string like "00:1A:2B:3C:4D:5E", remove the colons, remove leading zeros and hand the result to Convert.ToUInt64 with base 16. On Windows this happens through MacAddress.Split(':'), a reset of MacAddress to null and a foreach that appends each octet with +=. On Unix the colons are filtered out one character at a time while the temporary file is read, and then the same TrimStart('0') and Convert.ToUInt64 lines appear again at the end of the branch.

So the conversion rule is written twice across two branches. The trimming and parsing are literally duplicated, and the colon removal is done twice by unrelated techniques. Anyone changing how the address is normalised has to find and change both, and nothing guarantees the two stay in step. The Windows version also leans on the slightly surprising trick of setting MacAddress back to null so that null plus a string yields the string, which needs a comment just to be readable.

I want one private static helper that takes the raw colon-separated address and returns the ulong. Inside it, String.Replace(":", "") does what the split-and-join loop does, then TrimStart('0') and Convert.ToUInt64(..., 16) follow as before. The Windows branch then simply returns the helper's result for the adapter's MacAddress, and the worked example comment moves into the helper, where it now describes the shared rule.

For the Unix branch I considered keeping the colon filter in the read loop and only sharing the trim and parse. That would leave colon removal in two places again, which is the very thing I am trying to get rid of. Instead the loop now appends every byte it reads, and the helper drops the colons. The "one byte less than the file length" logic stays untouched, so the trailing byte of the written line is still excluded before the helper sees anything. The comment about skipping colons becomes false and has to be reworded to say colons are kept here and dropped during parsing.

Equivalence matters more than anything here, because the caller compares the result directly against Convert.ToUInt64 of the expected eth0 string. Take "00:1A:2B:3C:4D:5E". Today the Windows path joins it to "001A2B3C4D5E", trims it to "1A2B3C4D5E" and returns 0x1A2B3C4D5E. With the helper, Replace yields "001A2B3C4D5E" and the rest is identical, giving the same 0x1A2B3C4D5E. On Unix, a file holding "08:00:27:AB:CD:EF" plus a newline used to build "080027ABCDEF" in the loop. Now the loop builds "08:00:27:AB:CD:EF", and the helper turns that into "080027ABCDEF", trims it to "80027ABCDEF" and parses the same value as before.

Failure cases should also come out the same. If no adapter is IP-enabled on Windows, MacAddress is null and Split currently throws a NullReferenceException; Replace on null throws the same. If grep finds nothing on Unix, the file is empty, FileLength is -1, the loop never runs and MacAddress stays null. Today TrimStart on null throws a NullReferenceException; in the helper, Replace throws it first, so the exception type is unchanged. An all-zero address still trims to an empty string and makes Convert.ToUInt64 throw exactly as before. The only input that could diverge is a file consisting of nothing but colons, and the sed expression cannot produce that because its captured group always contains hex pairs.

The "Unknown OS type" exception and the branch selection are untouched. The helper is private, so nothing outside the class sees a new name, and GetPhysicalAddress keeps its signature and public field OSystem. The file's header comment still says both paths drop colons and leading zeros and parse as hexadecimal, which stays true. No imports are needed, since Replace, TrimStart and Convert are already in System.

A test worth pinning down is the parsing rule itself: addresses with leading zero octets, mixed-case hex digits and no leading zeros should all produce the same number as Convert.ToUInt64 on the colon-free string. The existing check that compares GetPhysicalAddress against the eth0 value already covers the Unix path end to end and should keep passing unchanged.

@@ -48,15 +48,8 @@
                     mo.Dispose();
                 }
 
-                // Example: "00:1A:2B:3C:4D:5E" splits into six octets, joins to "001A2B3C4D5E",
-                // loses its leading zeros to "1A2B3C4D5E", and parses as 0x1A2B3C4D5E.
-                String[] MacArr = MacAddress.Split(':');
-                // Reset to null so the += concatenation below starts from nothing; null plus a
-                // string yields the string.
-                MacAddress = null;
-                foreach (String Octet in MacArr) {MacAddress += Octet;}
-                MacAddress = MacAddress.TrimStart('0');
-                return (Convert.ToUInt64(MacAddress, 16));
+                // The adapter reports its address as colon-separated octets.
+                return (ParseMacAddress(MacAddress));
             }
 
             else if (OSystem.StartsWith("Unix"))
@@ -87,18 +80,15 @@
                 long FileLength = FileOut.Length - 1;
                 for (int X = 0; X < FileLength; X ++)
                 {
-                    char Octet = (char) FileOut.ReadByte();
-                    // Colons are skipped so the remaining digits parse as one hex number, as in
-                    // the Windows branch.
-                    if(Octet != ':')
-                        MacAddress += Octet;
+                    // Colons are kept here and dropped when the address is parsed, as in the
+                    // Windows branch.
+                    MacAddress += (char) FileOut.ReadByte();
                 }
                 FileOut.Close();
 
                 // Delete the temporal file.
                 File.Delete(FileTemp);
-                MacAddress = MacAddress.TrimStart('0');
-                return (Convert.ToUInt64(MacAddress, 16));
+                return (ParseMacAddress(MacAddress));
             }
             else
             {
@@ -106,5 +96,15 @@
                 throw new Exception("Unknown OS type");
             }
         }
+
+        /// Converts a colon-separated hardware address into its numeric value.
+        private static ulong ParseMacAddress(String MacAddress)
+        {
+            // Example: "00:1A:2B:3C:4D:5E" drops its colons to "001A2B3C4D5E",
+            // loses its leading zeros to "1A2B3C4D5E", and parses as 0x1A2B3C4D5E.
+            MacAddress = MacAddress.Replace(":", "");
+            MacAddress = MacAddress.TrimStart('0');
+            return (Convert.ToUInt64(MacAddress, 16));
+        }
     }
 }
